One provider is meant to stay out of the source permission groups, and the bulk setup does leave out its definitions. It still creates a group for that provider, though, and adding one of its sources individually puts that source into the group. The provider should get neither a group nor a registered source by either route, so permissions don't depend on how a source was added.

AddSources states its intent in a comment: definitions from one named provider are left out of every group. The where clause on allSources does that for the definitions, but the loop below it walks every distinct name in providerRepository.Providers and calls AddGroup for each, the left-out provider included. By the header's account AddGroup then calls back into AddSecureEntities, which filters allSources by group name, so that provider gets a group with nothing to register in it.

AddSource has the opposite gap. Once past its ArgumentException guard, it calls AddGroup with sourceDefinition.ProviderName and never asks whether that provider is the left-out one. The field it sets beforehand probably holds the very definition passed in, so the source ends up registered. The same source is therefore absent after a bulk run and present after a single add. The cause is that the rule lives inside one query, where neither the loop nor the other method can consult it.

I want the rule in one small predicate on the provider name, used by the definitions query, the provider loop and AddSource. Repeating the literal in three places would work today but invites the same drift. I also considered skipping any group that would have no entities, which would cover the bulk case. That goes too far: an ordinary provider with no sources yet gets a group today, and someone may rely on it. Filtering only in AddSecureEntities is no better, because the group is already being added by the time it is called.

Take provider names Alpha, Beta, Alpha and the left-out one. Today AddGroup is called three times, for Alpha, Beta and the left-out provider; with the predicate it is called twice, for Alpha and Beta. For AddSource, a known definition from Alpha leads to one AddGroup call both before and after. A known definition from the left-out provider leads to one call now and to none afterwards. I return quietly in that case instead of throwing, since the bulk route also passes over the provider without complaint and a caller adding a valid source has done nothing wrong. The check sits after the existing guard, so a definition that fails the guard still gets its ArgumentException, whatever its provider. The comparison stays an exact, case-sensitive inequality, as it is now.

Groups or entities already stored for that provider are not cleaned up; this only stops new ones being made from here. The header comment promises one group per distinct provider name, which stops being true, so it has to mention the exception. Tests should pin down that AddSources adds no group for the left-out provider while still adding one for a provider without sources, that AddSource with one of its known definitions adds no group and does not throw, and that an ordinary definition is still added. Whether any caller depends on the single-add route for this provider still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Creates one permission group per distinct provider name, typed as Source, and registers the
+ * Creates one permission group per distinct provider name, typed as Source, except for the provider
+ * that IsSecuredProvider leaves out, which gets no group by either route. It also registers the
  * non-child source definitions of that provider as securable entities. AddSources and AddSource
  * first set the allSources field; AddGroup then calls back into AddSecureEntities, which filters
  * that field by the group name, so the field must be set before AddGroup runs. Activity names come
@@ -49,9 +50,14 @@
 
     public void AddSources()
     {
-      // Definitions from one named provider are left out of every group.
-      this.allSources = sourceDefinitionRepository.SourceDefinitions.Where(s => s.ProviderName != "QuantProvider");
-      foreach (string providerName in this.providerRepository.Providers.Select(provider => provider.ProviderName).Distinct())
+      // The provider that is left out gets neither a group nor any registered definitions.
+      this.allSources = sourceDefinitionRepository.SourceDefinitions.Where(s => IsSecuredProvider(s.ProviderName));
+      IEnumerable<string> providerNames = this.providerRepository.Providers
+        .Select(provider => provider.ProviderName)
+        .Where(name => IsSecuredProvider(name))
+        .Distinct();
+
+      foreach (string providerName in providerNames)
       {
         this.AddGroup(providerName, SecurityEntityTypes.Source, typeof(SourceActivity));
       }
@@ -69,7 +75,22 @@
         throw new ArgumentException(sourceDefinition.Identity + " - " + sourceDefinition.ProviderName);
       }
 
+      // A known definition of the left-out provider is passed over quietly, as AddSources does.
+      if (!IsSecuredProvider(sourceDefinition.ProviderName))
+      {
+        return;
+      }
+
       AddGroup(sourceDefinition.ProviderName, SecurityEntityTypes.Source, typeof(SourceActivity));
+    }
+
+    /// <summary>
+    /// Tells whether sources of the given provider belong in a permission group. One named provider
+    /// is left out, both when all sources are added and when a single one is.
+    /// </summary>
+    private static bool IsSecuredProvider(string providerName)
+    {
+      return providerName != "QuantProvider";
     }
 
     protected override async Task AddSecureEntities(SecurityPermissionGroupName groupName)
